The three paint steps of the ball-making scene are three hand-copied pairs of button handler and coroutine. Each pair hard-codes its own material, paint sprite, button, indicator and the step that follows it. The copies have already drifted: the order of stopping the spray and the shake differs, and the last step looks up its blue sprite through material1 rather than material3. Painting should be one sequence driven by a single ordered list of materials and their paint colours. The buttons, indicators, colours, timings and celebration must behave exactly as they do now.

Today the painting half of the scene is written out three times. btnMachine1, btnMachine2 and btnMachine3 each disable their own button, hide their own indicator and start a coroutine by string name. Each of printBall1, printBall2 and printBall3 then runs the same steps on its own material. It turns off the CircleCollider2D, makes the Rigidbody2D kinematic and tweens the ball to y -0.59 over 0.3 seconds. It swaps in a colour sprite, plays spraySound, shakes its button in a loop for 2 seconds, stops both, and restores the physics. Only the tail differs. printBall1 enables btnMachine2 and shows ind3. printBall2 enables btnMachine3 and shows ind4. printBall3 waits a second, slides BallMaterial to x 8.15, starts the looping spins on the three balls, waits another second and calls finalCelebrations2.

The cause of the awkwardness is that the facts that vary are scattered as string literals through about a hundred lines that are otherwise identical. Those facts are which material, which sprite, which button, which indicator and what comes next. The drift shows this. printBall1 stops spraySound before calling iTween.Stop on its button, while the other two do it the other way round. printBall3 resolves "blue_ball" with GetSpriteIdByName on material1's sprite and then sets that id on material3. Anyone changing a colour, adding a fourth ball or adjusting the spray timing has to make the same edit three times and hope the copies stay in step.

What I want is one ordered description of the balls. A materials array holds "material1", "material2", "material3", and a paintSprites array holds "red_ball", "purple_ball", "blue_ball" at matching indices. One printBall coroutine takes the index. The button and indicator follow from the index by the naming the scene already uses: paint step 0 is btnMachine1 with ind2, step 1 is btnMachine2 with ind3, step 2 is btnMachine3 with ind4. ind1 stays with btnMachine and the stamping steps. Two small helpers build those names. openPaintStep enables a step's button and shows its indicator, and startPaint does the disable-hide-start that the three handlers repeat.

The three public handler names have to survive. The program's player registers this level with buttons named btnMachine, btnMachine1, btnMachine2, btnMachine3 and nextButton. The tk2dButton on each object probably sends a message with its own name. So I cannot merge them into one counting handler the way btnMachine handles the stamping steps with count. Each handler shrinks to a single call of startPaint with its index, and the names stay as they are.

The other option the file suggests is to keep starting coroutines by string, as StartCoroutine("printBall1") does now. The string overload passes at most one object argument and would need the index boxed. Nothing in the class stops these coroutines by name, so nothing depends on the string form. StartCoroutine with the IEnumerator returned by printBall(index) is the plain way to pass an int, and it is already part of MonoBehaviour.

The tail becomes a single branch. If index + 1 is less than materials.Length, the coroutine calls openPaintStep(index + 1). Otherwise it runs the celebration exactly as printBall3 does: wait 1 second, tween BallMaterial to x 8.15 over 3 seconds without waiting, apply the same looping RotateTo to every material, wait 1 second and call finalCelebrations2. The spins now go through a loop over materials. With three entries that is the same three calls on material1, material2 and material3 in the same order.

makeBall3 currently enables btnMachine1 and shows ind2 directly after its 5-second wait. I route that through openPaintStep(0) so the mapping from paint step to button and indicator lives in one place. The result is the same two assignments, with the button enabled before the indicator is shown instead of after. Both happen in the same frame, so nothing observable changes. The makeBall3 summary still holds, since it still hands control to the first paint button.

Let me check one press under both versions. Pressing btnMachine1 today disables btnMachine1, hides ind2, and 0.3 seconds later gives material1 the red_ball sprite. At 2.3 seconds it restores material1's physics and enables btnMachine2 with ind3 at alpha 1. Under the new code, startPaint(0) disables paintButton(0), which is "btnMachine1", and hides paintIndicator(0), which is "ind2". printBall(0) works on materials[0], "material1", with paintSprites[0], "red_ball". Then 0 + 1 is less than 3, so openPaintStep(1) enables "btnMachine2" and shows "ind3" at the same 2.3 seconds.

Pressing btnMachine3 today paints material3 blue. 2.3 seconds after the press it restores material3's physics, and at 4.3 seconds it calls finalCelebrations2, which schedules the next button 2 seconds later. Under the new code, startPaint(2) touches "btnMachine3" and "ind4", and printBall(2) uses "material3" and "blue_ball". Because 2 + 1 is not less than 3, it takes the celebration branch with the same 1 + 1 seconds of waits, so the stars still come 4.3 seconds after the press.

Two small differences in the copies need a decision. The first is the order of stopping spraySound and calling iTween.Stop. Both calls happen after the same 2-second wait with no yield between them, so their order inside the frame has no visible effect, and I use printBall1's order for all steps. The second is the sprite lookup. printBall3 asks material1's sprite for the id of "blue_ball", and the shared coroutine asks the painted material's own sprite. Each material already resolves "ball_shape" on itself during stamping, so all three probably share one sprite collection and the id comes out the same. If they did not share one, the old lookup would have been the wrong one, and asking the material being painted is the sensible behaviour either way.

The comments need care. The header says makeBall3 opens the paint steps in a fixed chain, which is still true, but it should say the chain now comes from the two arrays. printBall1's explanations cover the disabled collider during the tween, the looping shake that iTween.Stop ends, physics coming back only after painting, and the 2.3-second opening of the next step. They move onto the shared coroutine, phrased for the next step rather than btnMachine2. printBall3's summary of the 4.3-second celebration moves there too. The printBall2 and printBall3 summaries go away with their methods.

Edge cases are few because the index only ever comes from the three handlers, as 0, 1 or 2. The arrays must stay the same length, and every entry needs a matching btnMachine and ind object in the scene. GameObject.Find returns null for a missing one, and a NullReferenceException would follow just as it does today with a mistyped literal. Each button still disables itself before the coroutine starts, so a second press cannot start a second paint run. Unity does not serialize private array fields without an attribute, so the field initializers are what every instance gets, and no saved scene data is involved.

A play-mode test should press btnMachine three times and then the three paint buttons in order. After each paint press it should check that the pressed button is disabled and its indicator is at alpha 0, and that 2.3 seconds later the following button is enabled and its indicator is at alpha 1. It should check that material1, material2 and material3 end up with the red_ball, purple_ball and blue_ball sprites with their colliders enabled and non-kinematic bodies. Finally it should check that after btnMachine3 the stars start at 4.3 seconds and nextButton becomes enabled and opaque 2 seconds after that.

@@ -4,8 +4,9 @@
  * disables the machine buttons, then showMsg slides a message in and out and brings material1 onto
  * the machine. The private count tells btnMachine which of makeBall1 to makeBall3 to start.
  * makeBall3 then opens the three paint steps in a fixed chain: btnMachine1, then btnMachine2, then
- * btnMachine3. The last paint step starts the celebration, which shows the next button that loads
- * scene 9.
+ * btnMachine3. All three run one painting coroutine, and the chain follows the order of the
+ * materials and paintSprites arrays. The last paint step starts the celebration, which shows the
+ * next button that loads scene 9.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	/// Counts presses of btnMachine, so 1, 2 and 3 pick makeBall1, makeBall2 and makeBall3.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// The materials in the order they are stamped and painted. The paint step at an index works on
+	/// the material at the same index.
+	/// </summary>
+	private string[] materials = { "material1", "material2", "material3" };
+
+	/// <summary>
+	/// The sprite each ball is painted with, in the same order as materials.
+	/// </summary>
+	private string[] paintSprites = { "red_ball", "purple_ball", "blue_ball" };
 	
 	// Use this for initialization
 	void Start () {
@@ -165,53 +177,106 @@
 		GameObject.Find("material3").GetComponent<Rigidbody2D>().isKinematic = false;
 
 		yield return new WaitForSeconds(5);
-		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("btnMachine1").GetComponent<tk2dButton>().enabled = true;
-	}
-
-
-
-
-	/// <summary>
-	/// Hides ind2 and disables btnMachine1 before painting, so the paint step runs only once.
+		openPaintStep(0);
+	}
+
+
+
+
+	/// <summary>
+	/// Starts the first paint step, on material1.
 	/// </summary>
 	void btnMachine1(){
-		GameObject.Find("btnMachine1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		StartCoroutine("printBall1");
-	}
-
-	IEnumerator printBall1(){
+		startPaint(0);
+	}
+
+	/// <summary>
+	/// Returns the button of the paint step at index: btnMachine1 for 0, btnMachine2 for 1 and so on.
+	/// </summary>
+	string paintButton(int index){
+		return "btnMachine" + (index + 1);
+	}
+
+	/// <summary>
+	/// Returns the indicator of the paint step at index: ind2 for 0, ind3 for 1 and so on, since ind1
+	/// belongs to btnMachine.
+	/// </summary>
+	string paintIndicator(int index){
+		return "ind" + (index + 2);
+	}
+
+	/// <summary>
+	/// Makes the paint step at index the next step by enabling its button and showing its indicator.
+	/// </summary>
+	void openPaintStep(int index){
+		GameObject.Find(paintButton(index)).GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find(paintIndicator(index)).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+	}
+
+	/// <summary>
+	/// Hides the indicator and disables the button of the paint step before painting, so each paint
+	/// step runs only once.
+	/// </summary>
+	void startPaint(int index){
+		GameObject.Find(paintButton(index)).GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find(paintIndicator(index)).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		StartCoroutine(printBall(index));
+	}
+
+	/// <summary>
+	/// Paints the material at index with the sprite at the same index of paintSprites. Every step
+	/// but the last opens the next paint step. The last one moves BallMaterial to x 8.15 and starts
+	/// looping spins on all balls, and the celebration comes 0.3 + 2 + 1 + 1 = 4.3 seconds after
+	/// the press.
+	/// </summary>
+	IEnumerator printBall(int index){
+
+		string material = materials[index];
+		string button = paintButton(index);
 
 		// The collider and dynamic physics are turned off so the Rigidbody2D cannot push against
 		// the 0.3 second tween down to y -0.59.
-		GameObject.Find("material1").GetComponent<CircleCollider2D>().enabled = false;
-		GameObject.Find("material1").GetComponent<Rigidbody2D>().isKinematic = true;
-
-		iTween.MoveTo(GameObject.Find("material1"),iTween.Hash("y",-0.59f,"time",0.3f,"easetype",iTween.EaseType.linear));
+		GameObject.Find(material).GetComponent<CircleCollider2D>().enabled = false;
+		GameObject.Find(material).GetComponent<Rigidbody2D>().isKinematic = true;
+
+		iTween.MoveTo(GameObject.Find(material),iTween.Hash("y",-0.59f,"time",0.3f,"easetype",iTween.EaseType.linear));
 
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("material1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("material1").GetComponent<tk2dSprite>().GetSpriteIdByName("red_ball")); 
+		GameObject.Find(material).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(material).GetComponent<tk2dSprite>().GetSpriteIdByName(paintSprites[index]));
 
 		GameObject.Find("spraySound").GetComponent<AudioSource>().Play();
 		// With a loop type set, the shake repeats every 0.1 seconds until iTween.Stop ends it.
-		iTween.ShakeScale(GameObject.Find("btnMachine1"),iTween.Hash("x",0.02f,"y",0.02f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.ShakeScale(GameObject.Find(button),iTween.Hash("x",0.02f,"y",0.02f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 
 		yield return new WaitForSeconds(2);
 
 		GameObject.Find("spraySound").GetComponent<AudioSource>().Stop();
-		// iTween.Stop ends every tween on btnMachine1, which includes the looping shake.
-		iTween.Stop(GameObject.Find("btnMachine1"));
+		// iTween.Stop ends every tween on the button, which includes the looping shake.
+		iTween.Stop(GameObject.Find(button));
 
 		// Physics is restored only after painting, so the painted ball is free to move again.
-		GameObject.Find("material1").GetComponent<CircleCollider2D>().enabled = true;
-		GameObject.Find("material1").GetComponent<Rigidbody2D>().isKinematic = false;
-
-
-		// This opens the next paint step, so btnMachine2 becomes usable 0.3 + 2 = 2.3 seconds
-		// after btnMachine1 is pressed.
-		GameObject.Find("btnMachine2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		GameObject.Find(material).GetComponent<CircleCollider2D>().enabled = true;
+		GameObject.Find(material).GetComponent<Rigidbody2D>().isKinematic = false;
+
+		if(index + 1 < materials.Length){
+			// This opens the next paint step 0.3 + 2 = 2.3 seconds after this one was pressed.
+			openPaintStep(index + 1);
+		}
+		else{
+			yield return new WaitForSeconds(1);
+			// This tween runs for 3 seconds and is not waited on, so the spins and the celebration
+			// begin while BallMaterial is still moving.
+			iTween.MoveTo(GameObject.Find("BallMaterial"),iTween.Hash("x",8.15f,"time",3f,"easetype",iTween.EaseType.linear));
+
+			// With a loop type of loop, each ball keeps turning toward z -1500 at speed 150 again and
+			// again, and nothing in this class stops it.
+			for(int i = 0; i < materials.Length; i++){
+				iTween.RotateTo(GameObject.Find(materials[i]),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+			}
+
+			yield return new WaitForSeconds(1);
+			finalCelebrations2();
+		}
 	}
 
 
@@ -219,39 +284,9 @@
 
 	void btnMachine2(){
 
-		GameObject.Find("btnMachine2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		StartCoroutine("printBall2");
-	}
-
-	/// <summary>
-	/// Follows printBall1 step for step for material2 with the purple_ball sprite, and ends by
-	/// opening btnMachine3.
-	/// </summary>
-	IEnumerator printBall2(){
-
-		GameObject.Find("material2").GetComponent<CircleCollider2D>().enabled = false;
-		GameObject.Find("material2").GetComponent<Rigidbody2D>().isKinematic = true;
-
-		iTween.MoveTo(GameObject.Find("material2"),iTween.Hash("y",-0.59f,"time",0.3f,"easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("material2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("material2").GetComponent<tk2dSprite>().GetSpriteIdByName("purple_ball")); 
-
-		GameObject.Find("spraySound").GetComponent<AudioSource>().Play();
-		iTween.ShakeScale(GameObject.Find("btnMachine2"),iTween.Hash("x",0.02f,"y",0.02f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-
-		yield return new WaitForSeconds(2);
-		iTween.Stop(GameObject.Find("btnMachine2"));
-		GameObject.Find("spraySound").GetComponent<AudioSource>().Stop();
-
-		GameObject.Find("material2").GetComponent<CircleCollider2D>().enabled = true;
-		GameObject.Find("material2").GetComponent<Rigidbody2D>().isKinematic = false;
-		
-		
-		GameObject.Find("btnMachine3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-	}
+		startPaint(1);
+	}
+
 
 
 
@@ -259,52 +294,9 @@
 
 	void btnMachine3(){
 
-		GameObject.Find("btnMachine3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		StartCoroutine("printBall3");
-	}
-
-	/// <summary>
-	/// Paints material3 as printBall1 and printBall2 do. Then it moves BallMaterial to x 8.15 and
-	/// starts looping spins on all three balls. The celebration comes 0.3 + 2 + 1 + 1 = 4.3 seconds
-	/// after the press.
-	/// </summary>
-	IEnumerator printBall3(){
-
-		GameObject.Find("material3").GetComponent<CircleCollider2D>().enabled = false;
-		GameObject.Find("material3").GetComponent<Rigidbody2D>().isKinematic = true;
-		
-		iTween.MoveTo(GameObject.Find("material3"),iTween.Hash("y",-0.59f,"time",0.3f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("material3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("material1").GetComponent<tk2dSprite>().GetSpriteIdByName("blue_ball")); 
-		
-		GameObject.Find("spraySound").GetComponent<AudioSource>().Play();
-		iTween.ShakeScale(GameObject.Find("btnMachine3"),iTween.Hash("x",0.02f,"y",0.02f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		
-		yield return new WaitForSeconds(2);
-
-		iTween.Stop(GameObject.Find("btnMachine3"));
-
-		GameObject.Find("spraySound").GetComponent<AudioSource>().Stop();
-
-		GameObject.Find("material3").GetComponent<CircleCollider2D>().enabled = true;
-		GameObject.Find("material3").GetComponent<Rigidbody2D>().isKinematic = false;
-
-		yield return new WaitForSeconds(1);
-		// This tween runs for 3 seconds and is not waited on, so the spins and the celebration
-		// begin while BallMaterial is still moving.
-		iTween.MoveTo(GameObject.Find("BallMaterial"),iTween.Hash("x",8.15f,"time",3f,"easetype",iTween.EaseType.linear));	
-
-		// With a loop type of loop, each ball keeps turning toward z -1500 at speed 150 again and
-		// again, and nothing in this class stops it.
-		iTween.RotateTo(GameObject.Find("material1"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("material2"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("material3"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-
-		yield return new WaitForSeconds(1);
-		finalCelebrations2();
-	}
+		startPaint(2);
+	}
+
 
 
 
